The buddy balls swap flanks on a clock that ignores when they are sent out. A ball activated just before a swap turns away almost at once, while one activated later can sit on a single flank for nearly two periods. Upgrading also yanks a ball that has already crossed back to its first flank. We want the first ball to get a full stay on its first flank, upgrades to leave it on its current side with the second ball opposite, and the faster swap from the top upgrade to count immediately, so the movement looks deliberate.

The trouble comes from two pieces of code that both decide where a ball belongs and never consult each other. SwitchFlankPos loops forever: A to FlankPos_A1 and B to FlankPos_A2, wait crossTime, the reverse, wait again. The activation methods call TriggerSattelite with a fixed marker, always FlankPos_A1 for A and FlankPos_A2 for B, whatever half of the loop is in progress.

The loop also waits whether or not any ball is out. Its gotBB checks only guard the assignments, while the two WaitForSeconds calls run regardless. The coroutine is probably started once when the manager is set up, so by the time a player earns a ball the clock stands at an arbitrary point in its cycle.

Suppose the loop begins at time 0 with crossTime at 4. If AddBuddyBall_1 runs at 3.9, A is sent to FlankPos_A1 and the loop redirects it to FlankPos_A2 at 4, a tenth of a second later. If the same call comes at 5, A goes to FlankPos_A1 during the half meant for FlankPos_A2. At 8 the loop starts a new pass and assigns FlankPos_A1 again, so A does not leave until 12. That is seven seconds on one side, although the period is supposed to be four.

Upgrades show the same fault more visibly. Say A is out and the loop is in its second half, from 12 to 16, so A follows FlankPos_A2. AddBuddyBall_2 at 14 pulls A back to FlankPos_A1 and sends B to FlankPos_A2. At 16 the loop confirms those positions for another four seconds. The player sees A reverse for no reason, followed by a long pause before anything crosses.

AddBuddyBall_Plus adds one more wrinkle. It sets crossTime to 2, but a WaitForSeconds already under way keeps the duration it was created with, as the present comment there admits. Called at 13 in that timeline, it resets the sides, the old wait runs on to 16, and the following pass holds the same sides until 18. The upgrade that should quicken the swap opens with five seconds of no swap at all.

The cause is that the current side exists only as a position inside the coroutine, where no other method can read it. I want it held as plain state on the manager: a bool, flanksSwapped, saying whether the balls are on their starting or exchanged sides, and a float, flankHoldStart, recording when the current stay began. Both the activations and the coroutine can then work from the same facts.

The smallest alternative is to stop and restart the coroutine in each activation method. That cures the late start, but every upgrade would still send A back to FlankPos_A1, because the loop always opens with that assignment. It also means calling StartCoroutine at pickup time, which fails if the object happens to be inactive. Keeping a single coroutine and changing what it looks at avoids both problems.

Another option is to restart the stay whenever any ball is sent out. I decide against it, since A could then remain on one flank for nearly two periods if the second ball arrived late in a stay, which is one of the faults I am trying to remove. Only A's first activation sets flankHoldStart. B joins the rhythm that is already running, on the side opposite A. B's first stay may therefore be short, but it crosses at the same moment as A, so the pair still reads as one movement.

SwitchFlankPos becomes a per-frame check. Once gotBB_A is set and the time since flankHoldStart has reached crossTime, it flips flanksSwapped, records the new start and assigns both markers. Time.time follows the time scale just as WaitForSeconds does, so a paused game still freezes the swap. The extra cost is one comparison per frame, and the marker lookup by name still happens only on a swap or an activation. Testing gotBB_A alone is enough, because both methods that send out B send out A first.

With the new lines, AddBuddyBall_1 at 3.9 gives A a stay on FlankPos_A1 until about 7.9, and at 5 it gives one until about 9, in each case to within a frame. Continuing the second case, A is on FlankPos_A2 from 9 to 13. AddBuddyBall_2 at 11 triggers A with FlankPos_A2 again, so its target does not change, and sends B to FlankPos_A1. At 13 they exchange.

The shorter period needs no special handling, because crossTime is compared against the elapsed stay on every check. If AddBuddyBall_Plus arrives one second into a stay, one second remains. If it arrives three seconds in, the stay is already over the new limit and the swap happens at the next check. An immediate crossing seems a fair response to that upgrade, and it keeps the rule simple: no stay outlasts the current crossTime by more than a frame. The comment beside the crossTime assignment has to say this instead of promising the next wait.

I put the activation steps into SendOutBall_A and SendOutBall_B, as three methods otherwise need the same side-aware marker choice. Each helper still calls TriggerSattelite and enables the collider, even for a ball that is already out, because I do not want to drop a call whose other effects I have not confirmed. TriggerSattelite probably just sets the follow target and starts the movement; whether repeating it with an unchanged marker causes any visible hitch still has to be checked. The trail calls stay in the level methods, since AddBuddyBall_Plus makes no ToggleTrailVisiblity call where it sends the balls out, and altering that is a separate question.

Repeated calls deserve a thought. A second AddBuddyBall_1 today drags A back to FlankPos_A1; afterwards it leaves both the side and the timer alone, because flankHoldStart is written only when gotBB_A is still false. Going straight to AddBuddyBall_Plus also works: A starts the timer on FlankPos_A1, B takes FlankPos_A2, and with crossTime at 2 the first exchange follows about two seconds later. The public method names and signatures remain as they are.

A play-mode test should pin down the timing rather than the private fields. It should activate A at several offsets after startup and check that its followObject stays FlankPos_A1 for one full crossTime and then becomes FlankPos_A2. It should grant the second ball while A is on FlankPos_A2 and assert that A keeps that marker and B gets FlankPos_A1. Finally, it should call AddBuddyBall_Plus one second and three seconds into a stay, expecting a swap about a second later in the first case and almost immediately in the second.

@@ -27,6 +27,16 @@
 	/// </summary>
 	float crossTime = 4f;
 	
+	/// <summary>
+	/// False while A belongs on FlankPos_A1 and B on FlankPos_A2, true while they are exchanged.
+	/// </summary>
+	bool flanksSwapped = false;
+	
+	/// <summary>
+	/// Time.time at which the current stay on the flank markers began.
+	/// </summary>
+	float flankHoldStart;
+	
 	public override void Start () {
 		
 		transform.parent = GameObject.Find("Ship").transform;
@@ -60,26 +70,54 @@
 		base.Start();
 	}
 	
+	/// <summary>
+	/// Activates ball A, or triggers it again, on the flank it currently belongs to. Only the first
+	/// call starts the swap timer, so A begins with a full stay on FlankPos_A1.
+	/// </summary>
+	void SendOutBall_A()
+	{
+		if(!gotBB_A)
+		{
+			gotBB_A = true;
+			flankHoldStart = Time.time;
+		}
+		buddyBall_A.GetComponent<Sattelite_movement_V2>().TriggerSattelite(FlankMarker(flanksSwapped));
+		buddyBall_A.GetComponent<BoxCollider2D>().enabled = true;
+	}
+	
+	/// <summary>
+	/// Activates ball B, or triggers it again, on the flank opposite A. Call SendOutBall_A first; B
+	/// joins the swap timer that A started.
+	/// </summary>
+	void SendOutBall_B()
+	{
+		gotBB_B = true;
+		buddyBall_B.GetComponent<Sattelite_movement_V2>().TriggerSattelite(FlankMarker(!flanksSwapped));
+		buddyBall_B.GetComponent<BoxCollider2D>().enabled = true;
+	}
+	
+	/// <summary>
+	/// Looks up a flank marker by name: FlankPos_A2 if secondFlank is true, otherwise FlankPos_A1.
+	/// </summary>
+	GameObject FlankMarker(bool secondFlank)
+	{
+		return GameObject.Find(secondFlank ? "FlankPos_A2" : "FlankPos_A1");
+	}
+	
 	public override void AddBuddyBall_1()
 	{
-		gotBB_A = true;
-		buddyBall_A.GetComponent<Sattelite_movement_V2>().TriggerSattelite(GameObject.Find("FlankPos_A1"));
-		buddyBall_A.GetComponent<BoxCollider2D>().enabled = true;
+		SendOutBall_A();
 		buddyBall_A.GetComponent<BuddyBall_Green>().ToggleTrailVisiblity(true);
 	}
 	
 	public override void AddBuddyBall_2()
 	{
 		// Repeats level 1's setup for A, so this level works whether or not AddBuddyBall_1 ran
-		// first, then adds B on the other marker.
-		gotBB_A = true;
-		buddyBall_A.GetComponent<Sattelite_movement_V2>().TriggerSattelite(GameObject.Find("FlankPos_A1"));
-		buddyBall_A.GetComponent<BoxCollider2D>().enabled = true;
+		// first, then adds B on whichever marker A is not using.
+		SendOutBall_A();
 		buddyBall_A.GetComponent<BuddyBall_Green>().ToggleTrailVisiblity(true);
 		
-		gotBB_B = true;
-		buddyBall_B.GetComponent<Sattelite_movement_V2>().TriggerSattelite(GameObject.Find("FlankPos_A2"));
-		buddyBall_B.GetComponent<BoxCollider2D>().enabled = true;
+		SendOutBall_B();
 		buddyBall_B.GetComponent<BuddyBall_Green>().ToggleTrailVisiblity(true);
 		
 		// Each level's AddTrail replaces the trail an earlier level built with one of its own length.
@@ -94,13 +132,8 @@
 	
 	public override void AddBuddyBall_Plus()
 	{
-		gotBB_A = true;
-		buddyBall_A.GetComponent<Sattelite_movement_V2>().TriggerSattelite(GameObject.Find("FlankPos_A1"));
-		buddyBall_A.GetComponent<BoxCollider2D>().enabled = true;
-		
-		gotBB_B = true;
-		buddyBall_B.GetComponent<Sattelite_movement_V2>().TriggerSattelite(GameObject.Find("FlankPos_A2"));
-		buddyBall_B.GetComponent<BoxCollider2D>().enabled = true;
+		SendOutBall_A();
+		SendOutBall_B();
 		
 		gotBB_C = true;
 
@@ -114,8 +147,8 @@
 		buddyBall_B.GetComponent<BuddyBall_Green>().fireDirection = 3;
 		
 		fireLimiter = 0f;
-		// Halves the swap period. SwitchFlankPos reads crossTime at each wait, so the change
-		// applies from its next wait.
+		// Halves the swap period. SwitchFlankPos compares crossTime with the current stay on every
+		// frame, so the change applies at once; a stay already past 2 s ends at the next check.
 		crossTime = 2f;
 	}
 	
@@ -186,8 +219,8 @@
 	}
 	
 	/// <summary>
-	/// Swaps the two balls between FlankPos_A1 and FlankPos_A2 every crossTime seconds, looking the
-	/// markers up by name on each swap. Example: with crossTime 4, A follows A1 for 4 s and then A2
+	/// Swaps the two balls between FlankPos_A1 and FlankPos_A2 every crossTime seconds, counted from
+	/// the moment A is first sent out. Example: with crossTime 4, A follows A1 for 4 s and then A2
 	/// for 4 s while B does the opposite. That is an 8 s cycle, which becomes 4 s after
 	/// AddBuddyBall_Plus.
 	/// </summary>
@@ -195,28 +228,20 @@
 	{
 		while(true){
 			
-			if(gotBB_A == true)
+			// B is never out without A, so gotBB_A alone tells whether the timer is running.
+			if(gotBB_A && Time.time - flankHoldStart >= crossTime)
 			{
-				buddyBall_A.GetComponent<Sattelite_movement_V2>().followObject = GameObject.Find("FlankPos_A1");
+				flanksSwapped = !flanksSwapped;
+				flankHoldStart = Time.time;
+				
+				buddyBall_A.GetComponent<Sattelite_movement_V2>().followObject = FlankMarker(flanksSwapped);
+				if(gotBB_B)
+				{
+					buddyBall_B.GetComponent<Sattelite_movement_V2>().followObject = FlankMarker(!flanksSwapped);
+				}
 			}
 			
-			if(gotBB_B == true)
-			{
-				buddyBall_B.GetComponent<Sattelite_movement_V2>().followObject = GameObject.Find("FlankPos_A2");
-			}
-			yield return new WaitForSeconds(crossTime);
-				
-			if(gotBB_A == true)
-			{
-				buddyBall_A.GetComponent<Sattelite_movement_V2>().followObject = GameObject.Find("FlankPos_A2");
-			}
-			
-			if(gotBB_B == true)
-			{
-				buddyBall_B.GetComponent<Sattelite_movement_V2>().followObject = GameObject.Find("FlankPos_A1");
-			}
-			
-			yield return new WaitForSeconds(crossTime);
+			yield return null;
 			
 		}
 	}
